When a user confirms deletion of a document in the item viewer, the deleted document is still the current one and its file stays on display. The viewer should move on to the following document, or the previous one after deleting the last, and be empty when none remain.

After an OK answer, View_DeleteSelectedDocument removes CurrentDocument from the item and calls RefreshWFItemInCurrentViewer, and that is all. Nothing in the handler gives CurrentDocument a new value, so it can go on pointing at the deleted document, and nothing here asks for another file to be displayed. The next action that works on CurrentDocument, such as a second delete, then probably targets something no longer in the item.

I want the viewer to land where the user was working. Reassigning the item would be the shortest way, but it probably jumps back to the first document every time, which is tiresome in a long list. Instead I note the position of the document before removing it and pass that to a small private method, ShowDocumentNear, once the redraw is done. With documents 11, 12 and 13, deleting 12 gives position 1. Today 12 remains current; with the new lines the remaining list is 11 and 13, so 13 is shown. Deleting 13 gives position 2, which Math.Min lowers to 1, so 12 is shown.

The position has to be taken before RemoveDocument, because afterwards the ID is gone from the list. If the current document is not among the item's documents, the position stays 0 and the first remaining one is shown. When no documents remain, ShowDocumentNear assigns the item to CurrentWFItem again, relying on that setter to blank the document pane; this still has to be checked, as does that the item's Documents list is up to date straight after RemoveDocument. If the neighbour has several files, ViewDocument probably asks which to show, as it would when the user opens that document.

A test should pin down deleting a middle, a last and an only document, checking CurrentDocument and the displayed file each time. It should also check that answering anything but OK leaves both alone, since all the new work sits inside the OK branch. The handler's summary needs a sentence about the new outcome.

@@ -846,7 +846,7 @@
     #region View.DeleteSelectedDocument
     /// <summary>
     /// Confirms with the document's name, then removes the document, cast to Document, from the
-    /// item and redraws.
+    /// item, redraws, and shows the document that follows it, or the one before when it was last.
     /// </summary>
     private void View_DeleteSelectedDocument(object sender, EventArgs e) {
       string message = string.Format(UIStringResources.Document_DeleteQuestion, CurrentDocument.DocumentName);
@@ -855,8 +855,14 @@
       delView.MessageText = message;
       UITask.Navigator.ActivateView(MainTask.NotificationView);
       if(delView.WindowResult == DialogWindowResultTypes.OK) {
+        int position = 0;
+        for(int i = 0; i < CurrentWFItem.Documents.Count; i++) {
+          if(CurrentWFItem.Documents[i].ID == CurrentDocument.ID)
+            position = i;
+        }
         CurrentWFItem.RemoveDocument((Document)CurrentDocument);
         RefreshWFItemInCurrentViewer();
+        ShowDocumentNear(position);
       }
     }
     #endregion
@@ -953,6 +959,21 @@
       if(this.CurrentDocument == null) {
         CurrentDocument = ((WFItemListPresenter)UITask.Navigator.GetPresenter("WFItemListView")).CurrentItems.GetDocumentByDocID(eArgs.ItemID);
       }
+    }
+    #endregion
+
+    #region ShowDocumentNear
+    /// <summary>
+    /// Shows the current item's document at the position, or its last one when the list is shorter.
+    /// </summary>
+    private void ShowDocumentNear(int position) {
+      WFItem item = CurrentWFItem;
+      if(item.Documents != null && item.Documents.Count > 0) {
+        IDocument doc = item.Documents[Math.Min(position, item.Documents.Count - 1)];
+        ShowDocumentPresenterData(new SelectedItemEventArgs(ItemType.Document, doc.ID, doc, ViewNumber));
+        ViewDocument();
+      } else
+        CurrentWFItem = item;//the setter blanks the document pane when there are no documents
     }
     #endregion
 
